In the drop-down of the scrolling panel, the arrow keys cannot get past a heading. Landing on one clears the selection, so the next press starts again from the top, and when the first row is a heading the user never gets any further. Up, Down, Page Up and Page Down should carry on to the nearest real entry, and Text should then show that entry. A heading picked any other way should still leave nothing selected. Loading items more than once must not pile up extra drawing and selection work, and painting rows should not keep creating fonts that are never released.

The heading rule today lives in an anonymous SelectedIndexChanged handler that LoadItems attaches. When the selected item is a ComboItem whose Selectable is false, it sets SelectedIndex to -1 and does nothing else. For a mouse click on a heading that is a sensible answer. For the keyboard it is a trap, because the position in the list is exactly what the next key press needs, and clearing the selection throws it away.

Take a list of "--Fruit", "Apple", "--Vegetables", "Leek", at indexes 0 to 3, with "Apple" selected. Down moves the selection to index 2, the handler sees a heading, and SelectedIndex becomes -1. The next Down starts from no selection and lands on index 0, which is also a heading, so it is cleared again. Every further Down repeats that. "Leek" is out of reach by arrow key, and from an empty start so is "Apple".

The missing piece is direction. By the time SelectedIndexChanged runs, the handler knows where the selection landed but not how it got there. If I knew the user was moving down, I could carry on from index 2 to index 3. So I want to note the direction when a key goes down and use it when the selection arrives on a heading.

One alternative is to compare the new index with the previous one and infer the direction from that. It needs no key handling, but it cannot tell a click on a heading from an arrow key that happens to stop there. Clicking "--Vegetables" while "Apple" is selected would then jump to "Leek", which the user did not ask for. The same would probably happen when the text is set to a heading's own text and the combo box matches it to a row. Those cases clear the selection today and should keep doing so.

Another alternative is to take over the arrow keys completely: work out the target row in KeyDown, set SelectedIndex and mark the key handled. Then I would own the page size and whatever the combo box does with those keys while its list is open. I prefer to let the control make its normal move and only correct the result when it ends on a heading. Moves between two ordinary entries then go through exactly as they do now.

KeyDown therefore stores -1 for Up and Page Up, 1 for Down and Page Down, and 0 for any other key. Alt also stores 0, since Alt with an arrow opens or closes the list and is not a step through it. KeyUp resets the value to 0. The selection handler also takes the value and resets it as soon as it runs, so one press explains at most one selection change. That matters if the key is released after focus has gone elsewhere. Holding a key down still works, because each repeat raises KeyDown again and sets the direction afresh.

In the selection handler, a missing item or a selectable one returns early. That check still has to cope with null, because assigning -1 raises the event a second time with nothing selected. Assigning a real row raises it again too, and there the second pass sees a selectable item and stops. For a heading with a direction of 0 the target stays -1, which is the present result.

With a direction, a small search walks from the heading one row at a time and returns the first row whose Selectable is true, or -1 if it runs off either end of the list. Because it is a loop and not a single step, two or three headings in a row are skipped together. In the example, Down from "Apple" lands on index 2 and the search gives 3, so "Leek" is selected. Up from "Leek" lands on 2 and gives 1, which is "Apple".

The ends need a decision. Up from "Apple" lands on index 0, and there is nothing above it. Clearing would feel like a penalty for pressing the key once too often, so the handler then searches the opposite way from the heading and finds index 1. The user simply stays on "Apple". A trailing heading behaves the same in the other direction. If Page Up jumps from far down the list to a heading at the top, the same rule gives the first real entry. When the list holds nothing but headings, both searches give -1 and the selection is cleared as before.

Where the handlers are attached has to change with this. LoadItems appends to what the combo box already holds, so calling it twice is a legitimate way to use it, yet each call attaches another DrawItem handler and another SelectedIndexChanged handler. Today that mostly costs repeated work: after three calls every row is painted three times. I want to attach named handlers once, next to the rest of the itemsComboBox set-up, so that each key press and each selection change is handled by one handler that owns the stored direction. Nothing can be selected before items are loaded, so attaching them earlier should make no difference.

The drawing code moves into a named method for the same reason. At present it creates a new Tahoma font for each row it paints and never disposes of it, although the brush and pen beside it are in using blocks. Walking through a list with the keyboard repaints rows constantly, so I will keep one bold and one regular font for the life of the control, with the same family, size and unit. Dispose releases them after base.Dispose, so they outlive any painting the child controls might still do.

The painting itself stays as it is: background first, then the text in bold or regular, then the black line at the right edge. The choice of font can read Selectable, where today it repeats the prefix test on the text. The existing comment already says that the two are the same test, so the same rows come out bold, and the rule for what counts as a heading no longer has to be kept in step in the drawing code. DrawMode stays in LoadItems, since setting it to the same value again is harmless and moving it could affect the row height before anything is loaded.

The mouse wheel is a neighbouring case that I leave alone. It has no release event to clear a stored direction, so a turn of the wheel at the end of the list could leave a stale value behind and change what a later click on a heading does. Wheeling onto a heading keeps clearing the selection, as it does now. The comment at the top of the file says that any selection landing on a heading is cleared, so it has to be reworded to separate the keyboard from everything else.

Tests should pin down the four-row example in both directions, two adjacent headings, a heading at each end and a list made only of headings. They should also check that picking a heading without a key press still gives a SelectedIndex of -1, and that all of this holds after LoadItems has run twice. The arrow keys are worth trying by hand with the list both open and closed, because that part rests on the combo box raising its selection event while it is still processing the key. I expect it to, but it should be confirmed on a running form.

@@ -3,7 +3,8 @@
  * add and remove buttons, plus a text box. The buttons do no work themselves; they forward each
  * click to the host object given through PanelController, which must be set before either button
  * is clicked. LoadItems fills the combo box and marks entries whose text starts with "--" as
- * non-selectable headings. Those headings are drawn bold, and any selection that lands on one is
+ * non-selectable headings. Those headings are drawn bold. Moving onto one with the arrow or page
+ * keys carries on to the nearest selectable entry, and any other selection that lands on one is
  * cleared. The control's Text reads and writes the combo box text rather than its own.
  */
 using System;
@@ -29,6 +30,16 @@
         /// be assigned from outside, never read.
         /// </summary>
         private DocumentTools.IPanelControlHost controlHost;
+        /// <summary>
+        /// Fonts for the owner-drawn rows, shared by every paint and released in Dispose.
+        /// </summary>
+        private readonly System.Drawing.Font headingFont = new System.Drawing.Font("Tahoma", 8.25f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+        private readonly System.Drawing.Font itemFont = new System.Drawing.Font("Tahoma", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+        /// <summary>
+        /// Direction of the navigation key being handled: -1 for up, 1 for down, and 0 when the
+        /// selection is not being moved from the keyboard.
+        /// </summary>
+        private int keyDirection;
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -36,6 +47,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                // Released last, so the combo box that draws with them is already gone.
+                this.headingFont.Dispose();
+                this.itemFont.Dispose();
+            }
         }
         private void InitializeComponent()
         {
@@ -99,6 +116,10 @@
             this.itemsComboBox.Name = "cboItems";
             this.itemsComboBox.Size = new System.Drawing.Size(193, 21);
             this.itemsComboBox.TabIndex = 0;
+            this.itemsComboBox.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.ItemsComboBox_DrawItem);
+            this.itemsComboBox.SelectedIndexChanged += new System.EventHandler(this.ItemsComboBox_SelectedIndexChanged);
+            this.itemsComboBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ItemsComboBox_KeyDown);
+            this.itemsComboBox.KeyUp += new System.Windows.Forms.KeyEventHandler(this.ItemsComboBox_KeyUp);
 
             this.Controls.Add(this.panel);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
@@ -165,7 +186,8 @@
 
         /// <summary>
         /// Items are appended to whatever the combo box already holds, and Value numbering restarts
-        /// at 0 on each call.
+        /// at 0 on each call. Headings from every call are drawn and skipped by the same handlers,
+        /// which are attached once when the control is built.
         /// </summary>
         public void LoadItems(System.Collections.Generic.List<string> items)
         {
@@ -188,42 +210,6 @@
             // Owner drawing lets heading rows use a bold font, while the fixed mode keeps every
             // row the same height.
             this.itemsComboBox.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
-            this.itemsComboBox.DrawItem += new System.Windows.Forms.DrawItemEventHandler((object cmb, System.Windows.Forms.DrawItemEventArgs args) =>
-            {
-                args.DrawBackground();
-                ScrollingPanel.ComboItem item = (ScrollingPanel.ComboItem)this.itemsComboBox.Items[args.Index];
-                using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(args.ForeColor))
-                {
-                    // This is the same "--" prefix test that sets Selectable, so the bold rows are
-                    // exactly the ones that cannot be selected.
-                    if (item.Text.StartsWith("--"))
-                    {
-                        args.Graphics.DrawString(item.Text, new System.Drawing.Font("Tahoma", 8.25f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0), brush, args.Bounds);
-                    }
-                    else
-                    {
-                        args.Graphics.DrawString(item.Text, new System.Drawing.Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0), brush, args.Bounds);
-                    }
-                }
-                using (Pen pen = new Pen(System.Drawing.Color.Black))
-                {
-                    // Draws a black vertical line along the item's right edge, from the top of the
-                    // drawing surface down to the item's bottom.
-                    args.Graphics.DrawLine(pen, args.Bounds.Right, 0, args.Bounds.Right, args.Bounds.Bottom);
-                }
-            });
-            this.itemsComboBox.SelectedIndexChanged += new System.EventHandler((object cbSender, System.EventArgs cbe) =>
-            {
-                System.Windows.Forms.ComboBox comboBox = cbSender as System.Windows.Forms.ComboBox;
-                // Checking for null matters because setting SelectedIndex to -1 below raises this
-                // event again with no selected item, and that second call must fall through
-                // without resetting again.
-                if (comboBox.SelectedItem != null && (comboBox.SelectedItem is ScrollingPanel.ComboItem) && !((ScrollingPanel.ComboItem)comboBox.SelectedItem).Selectable)
-                {
-                    // Picking a heading row therefore leaves nothing selected.
-                    comboBox.SelectedIndex = -1;
-                }
-            });
         }
         private void AddButton_Click(object sender, System.EventArgs e)
         {
@@ -234,6 +220,105 @@
         {
             this.controlHost.RemoveControltoPanel();
         }
+        private void ItemsComboBox_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            ScrollingPanel.ComboItem item = (ScrollingPanel.ComboItem)this.itemsComboBox.Items[e.Index];
+            using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(e.ForeColor))
+            {
+                // The bold rows are exactly the ones that cannot be selected.
+                e.Graphics.DrawString(item.Text, item.Selectable ? this.itemFont : this.headingFont, brush, e.Bounds);
+            }
+            using (Pen pen = new Pen(System.Drawing.Color.Black))
+            {
+                // Draws a black vertical line along the item's right edge, from the top of the
+                // drawing surface down to the item's bottom.
+                e.Graphics.DrawLine(pen, e.Bounds.Right, 0, e.Bounds.Right, e.Bounds.Bottom);
+            }
+        }
+
+        /// <summary>
+        /// Notes which way a navigation key is about to move the selection. The combo box still
+        /// makes the move itself; only a landing on a heading is corrected afterwards.
+        /// </summary>
+        private void ItemsComboBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.Alt)
+            {
+                // Alt with an arrow key opens or closes the list and is not a step through it.
+                this.keyDirection = 0;
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case System.Windows.Forms.Keys.Up:
+                case System.Windows.Forms.Keys.PageUp:
+                    this.keyDirection = -1;
+                    break;
+                case System.Windows.Forms.Keys.Down:
+                case System.Windows.Forms.Keys.PageDown:
+                    this.keyDirection = 1;
+                    break;
+                default:
+                    this.keyDirection = 0;
+                    break;
+            }
+        }
+        private void ItemsComboBox_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // A key that moved nothing must not influence a later mouse click.
+            this.keyDirection = 0;
+        }
+
+        /// <summary>
+        /// Keeps headings from staying selected: keyboard moves carry on to the nearest selectable
+        /// entry, and everything else leaves nothing selected.
+        /// </summary>
+        private void ItemsComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            // One key press accounts for at most one selection change, so the direction is used up
+            // here even if the key is released while another control has the focus.
+            int direction = this.keyDirection;
+            this.keyDirection = 0;
+
+            // Checking for null matters because setting SelectedIndex to -1 below raises this
+            // event again with no selected item, and that second call must fall through.
+            ScrollingPanel.ComboItem item = this.itemsComboBox.SelectedItem as ScrollingPanel.ComboItem;
+            if (item == null || item.Selectable)
+            {
+                return;
+            }
+
+            int heading = this.itemsComboBox.SelectedIndex;
+            int target = -1;
+            if (direction != 0)
+            {
+                target = this.FindSelectableIndex(heading, direction);
+                if (target == -1)
+                {
+                    // Nothing lies beyond a heading at the end of the list, so turn back to the
+                    // closest entry on the other side of it.
+                    target = this.FindSelectableIndex(heading, -direction);
+                }
+            }
+            this.itemsComboBox.SelectedIndex = target;
+        }
+
+        /// <summary>
+        /// Returns the index of the first selectable entry after start, walking by step (1 or -1),
+        /// or -1 when the end of the list is reached first.
+        /// </summary>
+        private int FindSelectableIndex(int start, int step)
+        {
+            for (int index = start + step; index >= 0 && index < this.itemsComboBox.Items.Count; index += step)
+            {
+                if (((ScrollingPanel.ComboItem)this.itemsComboBox.Items[index]).Selectable)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
         private void TextBox_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
         }
@@ -254,6 +339,9 @@
                 get;
                 set;
             }
+            /// <summary>
+            /// False for headings, which are drawn bold and never stay selected.
+            /// </summary>
             public bool Selectable
             {
                 get;
